Decoding a texture from a stream into an instance that already holds data overwrites it piece by piece. If reading stops partway, for example because a coordinate turns out not to be a point, the texture is left as a mixture: a new path, a cut-short coordinate list, and the old indexes and transform. Nothing marks it as broken, so code that handles the exception may go on using it. A failed decode should leave the texture as it was before the call. The stream format, the exceptions raised and the result of a successful decode must stay the same.

Decode reads straight into the object's own state. The first read goes into m_uri, then m_coordinates is cleared and refilled point by point, then m_indexes gets the same treatment, then Center is assigned, and then the five doubles and the two repeat flags are read directly into their fields. Every read apart from those of the two counts is therefore also a permanent change to the instance, and the method has no moment at which it knows that the whole texture has arrived.

That is harmless while every read succeeds, but the method contains at least two places that can throw by themselves. Each coordinate and the centre come from Geometry.CreateFromStream and are cast to NDAPI_Point, so any other kind of geometry at that position raises an InvalidCastException. The plain reads probably throw as well when the stream runs out, though that depends on BinaryStream and I still have to check it. Wherever it stops, the fields before that point are new and the fields after it are old.

Take a texture with the path "a.png", coordinates (0,0) and (1,1), and indexes 0 and 1. The stream carries "b.png", a coordinate count of 2, the point (0.5,0.5), and then a geometry that is not a point. Under the present lines the cast throws on the second item, and the instance is left with the path "b.png", the single coordinate (0.5,0.5) and the old indexes 0 and 1. That combination exists neither in the old texture nor in the incoming one. With the reads going into locals, the same exception leaves the method, and the instance still has "a.png", both old coordinates and both indexes.

A later failure is just as bad and harder to notice. If the stream stops after a rotation of 90 and an x scale of 2, and the next read throws, the present lines have already replaced the path, both lists, the centre, the rotation and the x scale, while the translation and the repeat flags belong to the previous texture. In the new version none of those values reaches a field, because all the assignments come after the last read.

So I want Decode to have two halves: read everything into local variables in the existing order, then copy the locals into the fields. I considered catching the exception and restoring a saved copy of the old values, but that needs a snapshot of both lists on every call, including the successful ones, and it adds a handler whose only job is to undo work. Decoding into a second Texture and copying from it would also work, but it still needs the same field-by-field copy, so the extra object gains nothing over plain locals.

The lists need some care. Today m_coordinates and m_indexes are cleared and refilled, so the list objects themselves survive a decode. Other code probably holds on to them through public accessors, and swapping in the freshly read lists would silently detach such a holder. I therefore keep Clear and follow it with AddRange, which puts the new items into the same objects in the same order. Center is different: it already becomes a new object on each decode, and that stays true, only the assignment moves to the end.

The order of reads has to remain exactly as it is, since it is the wire format. That includes reading the repeat T flag before the repeat S flag, which is easy to swap by accident when declaring locals, so I declare them in the order they are read. The count handling also stays: a count of 0 still gives an empty list. I create the temporary lists without a capacity on purpose, because passing the count to the constructor would make a negative value throw, whereas today the loop simply does not run.

One thing this does not promise is anything about the stream. After a failure its position is wherever the reading stopped, as it is now, and the caller has to deal with that. The exception is also passed on untouched, so code that catches a specific type keeps working. The comment above Decode says the lists are cleared before reading, which becomes false, so it has to describe the new rule instead.

For callers, the geometry class assigns its own texture from Texture.CreateFromStream, which probably fills a fresh instance, so that path sees no difference in either case. The benefit goes to code that calls Decode on a texture it already owns.

A test should fill a texture with distinctive values, decode a stream whose second coordinate is a different geometry, expect the InvalidCastException, and then compare every field with its earlier value. A second case should put the wrong geometry in the centre position, since by then both lists have been read completely. A third should decode a valid stream into a filled instance and check that the contents are replaced rather than appended, that the two repeat flags are not exchanged when they differ, and that a list reference taken beforehand shows the new items.

@@ -166,41 +166,67 @@
         }
 
         /// <summary>
-        /// The lists are cleared before reading, so decoding into an existing instance replaces its
-        /// contents rather than appending to them.
+        /// Everything is read into local variables first and stored only after the last read, so a
+        /// decode that fails partway leaves the instance as it was. The position of the stream is
+        /// not restored in that case.
+        /// Decoding into an existing instance replaces its contents rather than appending to them.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
             int size = 0;
-            stream.Read(out m_uri);
+            string uri = string.Empty;
+            stream.Read(out uri);
             stream.Read(out size);
-            m_coordinates.Clear();
+            var coordinates = new List<NDAPI_Point>();
             for (int i = 0; i < size; i++)
             {
                 // Points are read through the Geometry factory and cast. The stream must therefore
                 // hold each point in the form that factory expects.
-                m_coordinates.Add((NDAPI_Point)Geometry.CreateFromStream(stream));
+                coordinates.Add((NDAPI_Point)Geometry.CreateFromStream(stream));
             }
 
             stream.Read(out size);
-            m_indexes.Clear();
+            var indexes = new List<uint>();
             for (int i = 0; i < size; i++)
             {
                 uint item = 0;
                 stream.Read(out item);
-                m_indexes.Add(item);
-            }
-
-            // Center is replaced with a new object instead of being decoded in place.
-            Center = (NDAPI_Point)Geometry.CreateFromStream(stream);
-
-            stream.Read(out m_rotation);
-            stream.Read(out m_scaleX);
-            stream.Read(out m_scaleY);
-            stream.Read(out m_translateX);
-            stream.Read(out m_translateY);
-            stream.Read(out m_repeatT);
-            stream.Read(out m_repeatS);
+                indexes.Add(item);
+            }
+
+            var center = (NDAPI_Point)Geometry.CreateFromStream(stream);
+
+            double rotation = 0;
+            double scaleX = 0;
+            double scaleY = 0;
+            double translateX = 0;
+            double translateY = 0;
+            bool repeatT = false;
+            bool repeatS = false;
+            stream.Read(out rotation);
+            stream.Read(out scaleX);
+            stream.Read(out scaleY);
+            stream.Read(out translateX);
+            stream.Read(out translateY);
+            stream.Read(out repeatT);
+            stream.Read(out repeatS);
+
+            // All reads have succeeded, so the new state can be stored. The lists are refilled
+            // rather than replaced, so references to them stay valid.
+            m_uri = uri;
+            m_coordinates.Clear();
+            m_coordinates.AddRange(coordinates);
+            m_indexes.Clear();
+            m_indexes.AddRange(indexes);
+            // Center is replaced with a new object instead of being updated in place.
+            Center = center;
+            m_rotation = rotation;
+            m_scaleX = scaleX;
+            m_scaleY = scaleY;
+            m_translateX = translateX;
+            m_translateY = translateY;
+            m_repeatT = repeatT;
+            m_repeatS = repeatS;
         }
 
         #endregion Encode/Decode IStreaming
